Every trap the actor tests build gets actor id 50, so when two stand in one scene a test cannot tell which of them asked the server to activate. Let tests tell traps apart, and check that of two back-to-back traps only the one facing the player asks.

The Trap helper writes ActorId = 50 into the ActorData it hands to InitActor, and its comment says the sent TargetId must match that number. With one trap in a scene that is enough. With two, both answer to 50, so a message from the wrong trap looks exactly like one from the right trap. The yaw is already a parameter, so traps can face different ways, but what they send cannot be attributed.

I make the id a trailing optional parameter, actorId, defaulting to 50. Calls that pass only ids, state and perhaps a yaw keep building trap 50. An automatic counter would also give distinct ids, but then the expected TargetId would depend on build order, and a literal 50 in an assertion would stop being obvious. The helper comment has to change too, since "always 50" becomes false.

The case that needs this is two traps at the origin, one at yaw 0 and one at yaw 180. Under the present helper, Trap(3, 3, Inactive, 180) yields ActorId 50, the same as its neighbour. With the new argument, Trap(3, 3, Inactive, 180, 51) yields 51. A player at (-0.5, 0, -2) is in front of the turned trap and behind the other, so every message should carry 51; after moving to (0.5, 0, 2), every further message should carry 50. The two points mirror each other through the origin, so both traps are probed at the same relative spot. A trap that ignored its own rotation would fail this.

Requests probably repeat while the player stays, so I avoid an exact count: the test requires at least one message per side and checks the target of all of them. Sent(1) waits for an arrival, and Sent(0) then leaves time for a stray one from the wrong trap. The second half skips the messages already counted. Mission 1 is made current first because this trap's conditions probably depend on it.

@@ -109,15 +109,15 @@
 
         /// <summary>
         /// Animation, Door and a one-second "open" clip go in before TrapActor starts; ActorId is
-        /// always 50, which the sent TargetId must match.
-        /// </summary>
-        TrapActor Trap(int monsterId, int refreshId, TrapData.Types.State state, float yaw = 0)
+        /// actorId, 50 unless a test asks for another, and the sent TargetId must match it.
+        /// </summary>
+        TrapActor Trap(int monsterId, int refreshId, TrapData.Types.State state, float yaw = 0, int actorId = 50)
         {
             GameObject go = Build("trap", Vector3.zero, typeof(Animation), typeof(Door), typeof(TrapActor));
             go.GetComponent<Animation>().clip = new AnimationClip { name = "open", length = 1f };
             go.transform.rotation = Quaternion.Euler(0, yaw, 0);
             var trap = Show<TrapActor>(go);
-            trap.InitActor(new ActorData { ActorId = 50, TrapData = new TrapData { MonsterId = monsterId, RefreshId = refreshId, State = state } });
+            trap.InitActor(new ActorData { ActorId = actorId, TrapData = new TrapData { MonsterId = monsterId, RefreshId = refreshId, State = state } });
             return trap;
         }
 
@@ -232,6 +232,25 @@
             Engine.Frames(2, 0.1f);
             Assert.False(ui.pop_progress_open_trap.gameObject.activeSelf);
             Assert.Empty(Sent(0));
+        }
+
+        [Fact]
+        public void OfTwoTrapsBackToBackOnlyTheOneFacingThePlayerAsks()
+        {
+            // Trap 50 faces +z and trap 51 faces -z from the same spot, so on either side only the
+            // trap facing the player may ask, under its own id.
+            data.PlayerInfo.MissionData.CurrentMissions.Add(1, new MissionProcess());
+            Trap(3, 3, TrapData.Types.State.Inactive);
+            Trap(3, 3, TrapData.Types.State.Inactive, 180, 51);
+            MyPlayerActor player = Player(new Vector3(-0.5f, 0, -2));
+            Engine.Frames(10, 0.1f);
+            Assert.NotEmpty(Sent(1));
+            Gameplay.Types.TrapAction[] first = Sent(0);
+            Assert.All(first, a => Assert.Equal(51, a.TargetId));
+            player.transform.position = new Vector3(0.5f, 0, 2);
+            Engine.Frames(10, 0.1f);
+            Assert.NotEmpty(Sent(first.Length + 1).Skip(first.Length));
+            Assert.All(Sent(0).Skip(first.Length), a => Assert.Equal(50, a.TargetId));
         }
 
         [Fact]
